In the offset results table, the power and frequency cells do not treat a missing reading alike. A ratio that is NaN is dashed out, but a PSD level or integrated power that is NaN is printed with its plain number formatting, so an operator sees "NaN" where "---" belongs. The on/off and margin check, and the ratio formatting, are also spelled out again for each cell kind, which is how the two drifted apart. Every two-decimal reading should follow one rule and show "---" when it is NaN. All other cell text stays as it is, including the unit-converted Channel level.

The offset cells go through two stages. First GetOffsetPowerResult, GetOffsetLimitResult and GetOffsetFreqResult decide whether the offset has anything to show, and then GetOffsetPowerResultSub and GetOffsetFreqResultSub pick an array and turn one entry into text. Both stages carry copies of the same logic, and the second stage has copies that no longer agree with each other.

The disagreement is about NaN. In GetOffsetPowerResultSub the min-margin level ratio, the integrated power ratio and the PSD ratio are each tested with Double.IsNaN and replaced by strDashOut. The PSD level in the Absolute case of the same method goes straight to ToString("N2"). GetOffsetFreqResultSub does the same in its Relative cases, once with _OffsetIntegPwr and once with _OffsetPSDLevel. Those three cells are the ones that can print the culture's NaN symbol.

The first stage does not save them. It looks at the on/off state for the row and at _OffsetMinMargin for the interleaved index, and nothing else. It never reads the level arrays, so a usable margin next to a NaN level passes straight through. Whether the measurement often produces that pair I cannot tell from this code, but the existing checks on the ratios show that a NaN beside a valid margin is already considered possible there.

Take an offset that is on, with a margin of -3.456, the PSD reference type, the Absolute view and a PSD level of NaN. Today the margin passes the gate, the Absolute case formats the level directly, and under an English culture the power cell reads "NaN". With the shared rule it reads "---". The limit cell for that offset reads "(-3.46)" both before and after, because the margin itself is a proper number.

Now switch the same offset to the Relative view with a PSD ratio of -42.5. The power cell reads "-42.50" today and still does afterwards. The frequency column in that view shows the PSD level, so it goes from "NaN" to "---". The two columns then sit side by side and follow the same convention, which is what a reader of the table would expect.

The smallest repair would be to paste the if/else with Double.IsNaN around the three bare calls. I don't want that, because the pasted blocks are how the gap came about: there are four ratio blocks of identical shape, and the level cases beside them simply never got theirs. A seventh reading added later would face the same choice. One formatter that takes the array and the index removes the choice, so I add FormatOffsetReading and send every two-decimal offset reading through it.

The gate deserves the same treatment. The three result methods each read the margin, test _OffsetState, call SemUIUtils.IsInactiveOrNaN and exclude positive infinity, and they differ only in what they return on either side. I put that into HasOffsetResult, with the explanation of the two indexes above it, since that comment really describes the gate and not the power cell. The margin is still read before the state, so the order of array access does not change either.

The limit cell can use the formatter too. It shows the margin with "N2" inside parentheses, and by the time it formats anything the gate has already rejected NaN, so the dash-out branch of the formatter is never reached from there. When the gate says no, the cell must still fall back to strDashOutWithParenthesis and not to the plain dashes, so that fallback stays in GetOffsetLimitResult and does not move into the gate.

One Absolute reading stays outside the rule: for the Channel reference type the min-margin level goes through SemUIUtils.GetUnitTerminatedResult with the conversion data and the Y-axis unit. That helper takes the parameter itself and probably has its own view of unusable values, which would have to be checked before layering another test on top. It is also not a plain two-decimal format, so I leave it alone, as I do the frequency of the minimum margin, which goes through GetFourDigitFreqResult.

I also keep the formatter's test to NaN. It would be tempting to reuse IsInactiveOrNaN for the readings, since the gate uses it for the margin, but the ratios are only checked for NaN today. Widening the test could dash out ratio values that are currently displayed as numbers, and nothing here says which level would count as inactive. Infinite readings likewise keep whatever "N2" gives them.

With the ratio blocks reduced to one call, the Absolute_dB and Relative cases for the non-Channel types become visibly identical: both show _OffsetPSDRatio. I let them share one body. The text is the same for both views, so this only states what the two separate cases already do. In the Channel branch the two views read different arrays, so they stay separate. The variable result still starts as an empty string, which means a view selection that matches no case keeps giving an empty cell.

Every method I touch or add is private, so nothing changes for the derived view models. The LTE one overrides the row count, carrier label, total power and reference value methods, and calls GetFormattedFrequencyResult; the WLAN one has its own GetTotalPowerValue with a single parameter. None of those signatures is involved. What those views may notice is only the dash in a cell that would otherwise read NaN.

Two comments need to follow the behaviour. The one on GetOffsetPowerResultSub says that NaN ratios become the dash-out string, which has to include the PSD level now. The one on GetOffsetFreqResultSub promises two-decimal numbers for the Relative view, which is no longer the whole story once a NaN is dashed out.

A test should pin the level cells first: a NaN PSD level in the Absolute power cell and in the Relative frequency cell, and a NaN integrated power in the Relative frequency cell for Channel, all giving "---". Next to those I would keep an ordinary value such as -42.5 giving "-42.50" under a fixed culture, and a margin of -3.456 giving "(-3.46)". For the gate, an offset that is off and one whose margin is positive infinity should give "---" in the power and frequency cells and "(---)" in the limit cell.

@@ -512,21 +512,38 @@
         }
 
         /// <summary>
-        /// resultIndex is the table row and selects the on/off state. offsetIndex is the
-        /// interleaved index and selects the margin. The cell is dashed out unless the offset is on
-        /// and the margin is active, not NaN and not positive infinity.
+        /// Gate shared by the power, limit and frequency cells. resultIndex is the table row and
+        /// selects the on/off state. offsetIndex is the interleaved index and selects the margin.
+        /// There is a result only when the offset is on and the margin is active, not NaN and not
+        /// positive infinity.
+        /// </summary>
+        private bool HasOffsetResult(int resultIndex, int offsetIndex)
+        {
+            double margin = _OffsetMinMargin[offsetIndex].Value;
+            return _OffsetState[resultIndex].Value &&
+                !SemUIUtils.IsInactiveOrNaN(margin) &&
+                !Double.IsPositiveInfinity(margin);
+        }
+
+        /// <summary>
+        /// Two-decimal text for one entry of an offset result array, or the dash-out string when
+        /// that entry is NaN. The margin gate does not look at these arrays, so a NaN can still
+        /// arrive here for an offset that has a usable margin.
+        /// </summary>
+        private string FormatOffsetReading(IDoubleParameterArray readings, int offsetIndex)
+        {
+            double reading = readings[offsetIndex].Value;
+            return Double.IsNaN(reading) ? strDashOut : reading.ToString("N2");
+        }
+
+        /// <summary>
+        /// Power-column text, dashed out when HasOffsetResult finds nothing to show.
         /// </summary>
         private string GetOffsetPowerResult(RefType measType, ViewSelectionEnum viewSelection, int resultIndex, int offsetIndex)
         {
-            string result = strDashOut;
-            double level = _OffsetMinMargin[offsetIndex].Value;
-            if (_OffsetState[resultIndex].Value &&
-                !SemUIUtils.IsInactiveOrNaN(level) &&
-                !Double.IsPositiveInfinity(level))
-            {
-                result = GetOffsetPowerResultSub(measType, viewSelection, offsetIndex);
-            }
-            return result;
+            return HasOffsetResult(resultIndex, offsetIndex)
+                ? GetOffsetPowerResultSub(measType, viewSelection, offsetIndex)
+                : strDashOut;
         }
 
         /// <summary>
@@ -536,15 +553,9 @@
         /// </summary>
         private string GetOffsetLimitResult(int resultIndex, int offsetIndex)
         {
-            string result = strDashOutWithParenthesis;
-            double level = _OffsetMinMargin[offsetIndex].Value;
-            if (_OffsetState[resultIndex].Value &&
-                !SemUIUtils.IsInactiveOrNaN(level) &&
-                !Double.IsPositiveInfinity(level))
-            {
-                result = string.Format("({0})", level.ToString("N2"));
-            }
-            return result;
+            return HasOffsetResult(resultIndex, offsetIndex)
+                ? string.Format("({0})", FormatOffsetReading(_OffsetMinMargin, offsetIndex))
+                : strDashOutWithParenthesis;
         }
 
         /// <summary>
@@ -552,22 +563,16 @@
         /// </summary>
         private string GetOffsetFreqResult(RefType measType, ViewSelectionEnum viewSelection, int resultIndex, int offsetIndex)
         {
-            string result = strDashOut;
-            double level = _OffsetMinMargin[offsetIndex].Value;
-            if (_OffsetState[resultIndex].Value &&
-                !SemUIUtils.IsInactiveOrNaN(level) &&
-                !Double.IsPositiveInfinity(level))
-            {
-                result = GetOffsetFreqResultSub(measType, viewSelection, offsetIndex);
-            }
-            return result;
+            return HasOffsetResult(resultIndex, offsetIndex)
+                ? GetOffsetFreqResultSub(measType, viewSelection, offsetIndex)
+                : strDashOut;
         }
 
         /// <summary>
         /// Channel reference: Absolute shows the min-margin level converted to the Y-axis unit,
         /// Absolute_dB shows the min-margin level ratio, and Relative shows the integrated power
         /// ratio. Other references: Absolute shows the PSD level, and both Absolute_dB and Relative
-        /// show the PSD ratio. NaN ratios become the dash-out string.
+        /// show the PSD ratio. A NaN ratio or PSD level becomes the dash-out string.
         /// </summary>
         private string GetOffsetPowerResultSub(RefType measType, ViewSelectionEnum viewSelection, int offsetIndex)
         {
@@ -580,24 +585,10 @@
                         result = SemUIUtils.GetUnitTerminatedResult(_OffsetMinMarginLevel[offsetIndex], _UnitConversionData, _YAxisUnit); ;
                         break;
                     case ViewSelectionEnum.Absolute_dB:
-                        if (Double.IsNaN(_OffsetMinMarginLevelRatio[offsetIndex].Value))
-                        {
-                            result = strDashOut;
-                        }
-                        else
-                        {
-                            result = _OffsetMinMarginLevelRatio[offsetIndex].Value.ToString("N2");
-                        }
+                        result = FormatOffsetReading(_OffsetMinMarginLevelRatio, offsetIndex);
                         break;
                     case ViewSelectionEnum.Relative:
-                        if (Double.IsNaN(_OffsetIntegPwrRatio[offsetIndex].Value))
-                        {
-                            result = strDashOut;
-                        }
-                        else
-                        {
-                            result = _OffsetIntegPwrRatio[offsetIndex].Value.ToString("N2");
-                        }
+                        result = FormatOffsetReading(_OffsetIntegPwrRatio, offsetIndex);
                         break;
                 }
             }
@@ -606,27 +597,11 @@
                 switch (viewSelection)
                 {
                     case ViewSelectionEnum.Absolute:
-                        result = _OffsetPSDLevel[offsetIndex].Value.ToString("N2");
+                        result = FormatOffsetReading(_OffsetPSDLevel, offsetIndex);
                         break;
                     case ViewSelectionEnum.Absolute_dB:
-                        if (Double.IsNaN(_OffsetPSDRatio[offsetIndex].Value))
-                        {
-                            result = strDashOut;
-                        }
-                        else
-                        {
-                            result = _OffsetPSDRatio[offsetIndex].Value.ToString("N2");
-                        }
-                        break;
                     case ViewSelectionEnum.Relative:
-                        if (Double.IsNaN(_OffsetPSDRatio[offsetIndex].Value))
-                        {
-                            result = strDashOut;
-                        }
-                        else
-                        {
-                            result = _OffsetPSDRatio[offsetIndex].Value.ToString("N2");
-                        }
+                        result = FormatOffsetReading(_OffsetPSDRatio, offsetIndex);
                         break;
                 }
             }
@@ -636,7 +611,7 @@
         /// <summary>
         /// Absolute and Absolute_dB show the frequency of the minimum margin for every reference
         /// type. Relative shows the integrated power for Channel and the PSD level for other types,
-        /// as two-decimal numbers.
+        /// as two-decimal numbers, or the dash-out string when that level is NaN.
         /// </summary>
         private string GetOffsetFreqResultSub(RefType measType, ViewSelectionEnum viewSelection, int offsetIndex)
         {
@@ -650,7 +625,7 @@
                         result = GetFourDigitFreqResult(_OffsetMinMarginFrequency[offsetIndex].Value);
                         break;
                     case ViewSelectionEnum.Relative:
-                        result = _OffsetIntegPwr[offsetIndex].Value.ToString("N2");
+                        result = FormatOffsetReading(_OffsetIntegPwr, offsetIndex);
                         break;
                 }
             }
@@ -663,7 +638,7 @@
                         result = GetFourDigitFreqResult(_OffsetMinMarginFrequency[offsetIndex].Value);
                         break;
                     case ViewSelectionEnum.Relative:
-                        result = _OffsetPSDLevel[offsetIndex].Value.ToString("N2");
+                        result = FormatOffsetReading(_OffsetPSDLevel, offsetIndex);
                         break;
                 }
             }
